A Lottie rendering session sizes the animation straight to the requested width and height, without looking at the animation's own proportions. When the two shapes differ, whoever creates the session has no say in how the animation lands in the frame. We want session creation to offer two further placements, both centred and true to the animation's proportions: one that keeps the whole animation inside the frame, and one that fills the frame and lets the overflow fall outside. Anyone who asks for neither must get exactly today's sizing.

Create loads the JSON into a ThorVG picture and then makes one sizing call, tvg_picture_set_size with the requested width and height. The animation's own size is never read at that point, so a mismatch between its proportions and the target's goes unnoticed. Whatever happens to a wide animation in a square frame is decided inside ThorVG, and the parameters of Create give a caller no means of choosing otherwise.

This method is the right place for the choice. The picture only has a size of its own once the load has succeeded, and that size has to be read before set_size replaces it. The sizing line sits exactly between those two moments. A caller could work around the gap by asking for a target with matching proportions, but then it receives a buffer of a different shape and has to compose the result into the real frame itself, which is wasteful when the picture can simply be positioned.

I want an enum instead of a boolean, because there are three distinct behaviours: today's sizing, the whole animation inside the frame, and the frame fully covered. I call them Target, Contain and Cover. Target is deliberately not called Stretch, since the code only hands ThorVG the two dimensions and I don't want the name to promise how the library treats them. The parameter goes last in Create and defaults to Target, so existing calls compile as they are and reach the same set_size call with the same arguments and the same failure text.

Take an animation of 200 by 100 and a target of 400 by 400. Today the picture is given the size 400 by 400, and Target keeps that. The scale factors are 2 horizontally and 4 vertically. Contain takes the smaller one, sizes the picture to 400 by 200 and moves it to 0, 100, which leaves equal bands above and below. Cover takes the larger one, sizes it to 800 by 400 and moves it to -200, 0, so 200 pixels on each side fall outside the canvas. If the target is 400 by 200 instead, both factors are 2 and all three settings give 400 by 200 with no offset.

Because the size handed over in the two new modes already has the animation's proportions, the result should not depend on whether ThorVG stretches or preserves them internally. The explicit translation is what centres the picture, and both offsets come from the same formula, half of the target dimension minus the fitted one. That formula goes negative for Cover without needing a branch. The arithmetic is in floats, so an offset that should be zero may come out as a tiny fraction of a pixel. I accept that rather than rounding, which would slightly bend the proportions.

The new modes divide by the animation's own dimensions, so an animation reporting zero or a non-number has to be stopped before the division. I write the condition as a negated "both greater than zero", which also catches NaN, and throw an InvalidOperationException like the one Check throws. Target never reads the size, so an animation that works today cannot start failing for this reason. The native calls for reading the size and for translating go through Check with step names of their own, so a failure says which step went wrong.

The placement logic gets its own helper, PlacePicture, next to Check, so that Create keeps its one-step-at-a-time shape. The summary on Create currently says the picture is sized to the target, which stops being true for every setting, so it has to change too. The engine's constructor takes a limit on cached sessions. Before the engine passes anything but the default, its cache lookup probably needs to tell the placements apart, and that still has to be checked.

A test should pin the default first: same pixels as before for a target of a different shape. Then a solid 200 by 100 animation rendered at 400 by 400 with Contain should be transparent in the top and bottom rows and opaque across the middle, and with Cover it should be opaque in all four corners. A tall animation in a wide target is worth adding, since it swaps which factor wins.

@@ -15,7 +15,22 @@
     private sealed partial class ThorVgSession
     {
         /// <summary>
-        /// Loads the animation into a ThorVG picture sized to the target, with embedded assets resolved from memory,
+        /// How the animation is placed in a target whose proportions may differ from its own.
+        /// </summary>
+        public enum PictureFit
+        {
+            /// <summary>Gives ThorVG the target size as it is, whatever the animation's proportions.</summary>
+            Target,
+
+            /// <summary>Keeps the proportions and centres the whole animation inside the target.</summary>
+            Contain,
+
+            /// <summary>Keeps the proportions and fills the target; the overflow falls outside it.</summary>
+            Cover,
+        }
+
+        /// <summary>
+        /// Loads the animation into a ThorVG picture placed in the target by <paramref name="fit"/>, with embedded assets resolved from memory,
         /// and a software canvas drawing straight-alpha RGBA into a pinned scratch buffer.
         /// </summary>
         public static unsafe ThorVgSession Create(
@@ -24,7 +39,8 @@
             string? resourceDirectory,
             LottieMetadata metadata,
             int width,
-            int height)
+            int height,
+            PictureFit fit = PictureFit.Target)
         {
             var animation = ThorVG.tvg_animation_new();
             if (animation == IntPtr.Zero) throw new InvalidOperationException("ThorVG could not create an animation.");
@@ -41,7 +57,7 @@
                 // fixed pins the JSON bytes only for the duration of the load call.
                 fixed (byte* json = animationJson)
                     Check(ThorVG.tvg_picture_load_data(picture, json, (uint)animationJson.Length, "lottie", resourceDirectory, true), "load the animation");
-                Check(ThorVG.tvg_picture_set_size(picture, width, height), "size the picture");
+                PlacePicture(picture, width, height, fit);
 
                 // Four bytes per pixel; checked turns an overflowing size into an exception
                 // instead of a short buffer.
@@ -78,5 +94,32 @@
         {
             if (result != Tvg_Result.Success) throw new InvalidOperationException($"ThorVG could not {step}: {result}");
         }
+
+        /// <summary>
+        /// Sizes a loaded picture for the target and, when its proportions are kept, centres it there.
+        /// </summary>
+        private static unsafe void PlacePicture(IntPtr picture, int width, int height, PictureFit fit)
+        {
+            if (fit == PictureFit.Target)
+            {
+                Check(ThorVG.tvg_picture_set_size(picture, width, height), "size the picture");
+                return;
+            }
+
+            // The animation's own size has to be read before set_size replaces it.
+            float ownWidth = 0, ownHeight = 0;
+            Check(ThorVG.tvg_picture_get_size(picture, &ownWidth, &ownHeight), "read the picture size");
+            // Written as a negation so that NaN is rejected too.
+            if (!(ownWidth > 0 && ownHeight > 0)) throw new InvalidOperationException("ThorVG reported no usable size for the animation.");
+
+            var scaleX = width / ownWidth;
+            var scaleY = height / ownHeight;
+            var scale = fit == PictureFit.Cover ? MathF.Max(scaleX, scaleY) : MathF.Min(scaleX, scaleY);
+            var fittedWidth = ownWidth * scale;
+            var fittedHeight = ownHeight * scale;
+            Check(ThorVG.tvg_picture_set_size(picture, fittedWidth, fittedHeight), "size the picture");
+            // The offsets are negative where the picture is larger than the target.
+            Check(ThorVG.tvg_paint_translate(picture, (width - fittedWidth) / 2, (height - fittedHeight) / 2), "centre the picture");
+        }
     }
 }
